The air-free-drains inputs never report a problem. A negative drain count, an orifice size left at zero for existing drains, or an open duration longer than the cycle time all pass silently, so a comparison can rest on impossible figures. Each drain input should say what is wrong with it, and the overall error should gather those messages. Messages, and change notifications, should keep up when a related input changes. Values must still be stored exactly as entered, fractional counts stay acceptable, and a newly created, untouched measure must show no errors.

The class declares IDataErrorInfo, so it promises to say what is wrong with its inputs, but both halves of that promise are hollow. The indexer returns string.Empty for every column name, and Error returns string.Empty as well. Whatever asks this view model about its drain figures is told they are fine, whatever they are.

The setters do not make up for that. Each one hands the value to Set and stops there. The comment on the drain count says that negative values are accepted as given, and the comment on the cycle time says that nothing keeps the open duration within it. So the weakness is already written down next to the code; what is missing is a place where it becomes visible to the person typing the numbers.

Take a count of -3, an orifice size of 0.25, a cycle time of 10 and an open duration of 15. Today the indexer gives an empty string for all four names and Error is empty. With the checks in place, the count answers "Drain count must not be negative.", the open duration answers "Open duration must not be longer than the cycle time.", the orifice size and the cycle time stay empty, and Error holds those two messages on separate lines, the count first.

The second case is the half-filled form: a count of 4 with the other three inputs still at zero. That also reads as clean today. Four timer drains with no orifice, no cycle and no opening describe nothing that can be compared, so each of the three should answer that it must be greater than zero when there are timer drains. The count itself is fine and stays silent, and Error carries three lines.

I tie that requirement to the count on purpose. The list view model inserts a freshly constructed instance into its measures, and the four decimals start at zero. If zero were always wrong, every new measure would greet the user with complaints before anything is typed. With a count of zero the other inputs may stay at zero, and only a negative value or an open duration longer than a positive cycle time is reported. A negative count does not trigger the requirement either, because the condition is a count greater than zero; the count's own message is enough there.

The alternative the code suggests is to act in the setters: clamp the open duration to the cycle time, or refuse a negative count. I do not want that. Clamping makes the result depend on the order in which the two times are entered, since an open duration typed first would be compared with a cycle time of zero. It would also silently alter figures that come from elsewhere, perhaps from saved comparisons. Reporting leaves the stored values exactly as given, and the interface for reporting is already there.

The bounds need some care. An open duration equal to the cycle time is allowed, since it simply describes a drain that is always open, so the comparison is strictly greater than. The comparison only applies when the cycle time is above zero. With a zero or negative cycle time, the cycle time is the input to correct, and blaming the open duration too would be noise. When the comparison does fire, the open duration is necessarily positive, so it can be tested before the shared sign check without hiding another message.

Fractional counts stay acceptable. The present comment says explicitly that they are taken as given, and a count such as 2.5 could be an average over several systems. Flagging it would be a new restriction that nothing in these lines calls for. I keep that statement in the comment and correct only the part about negative values, which are still stored but no longer pass without a word.

The messages now depend on more than one property, and that affects notifications. The open duration's answer depends on the cycle time, and the answers for the orifice size and both times depend on the count. A binding probably asks the indexer again only when it hears a change for its own property, so correcting the cycle time from 10 to 20 with an open duration of 15 would otherwise leave a stale message beside the open duration. The count setter therefore announces the three dependent inputs, and the cycle time setter announces the open duration.

Error depends on all four inputs, so every setter announces it too. I do this only when Set returns true, which in MvvmLight means the value really changed; assigning the same number again stays as quiet as it should be. The cost is that a listener may hear a change for an input whose value did not move. That is harmless for a binding, but anything that recalculates on every notification will probably do a little more work, and that is worth a look.

Error itself is built from the indexer rather than from a second set of rules. A fixed list of the four input names gives the order, each name is asked for its message, and the empty answers are dropped before joining. That way the per-input message and the summary cannot drift apart. Unknown column names, including the cost model or the toggle, fall through to an empty string, which is what they get now.

Two assumptions remain to be checked. Comparing the two times directly is only right if both are entered in the same unit; the existing comment speaks of keeping one within the other, which suggests so, but nothing in the property names confirms it. The other is whether anything treats a non-empty Error as a reason to block a calculation. If so, a measure that is switched off would be held back by its inputs too, because I do not look at the toggle here. I think showing the problem regardless is the more honest default.

Tests should pin down that a new instance is clean in all four inputs and in Error, and that the two examples above produce exactly the messages described. Beyond that, the boundary matters: 10 and 10 is accepted, 10 and 10.1 is not, and a count of 2.5 raises nothing. A last pair should cover notifications: changing the cycle time announces the open duration and Error, while assigning an unchanged value announces neither. Reading a property back after an invalid assignment should return the value that was assigned.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Linq;
 
 using GalaSoft.MvvmLight;
 
@@ -12,6 +14,15 @@
   /// </summary>
   public class AirFreeDrainsEemViewModel : ValidatedViewModel2, IDataErrorInfo, IEemViewModel
   {
+    // The checked inputs, in the order in which Error reports them.
+    private static readonly string[] CheckedInputs =
+    {
+      nameof(ExistingTimerDrainCount),
+      nameof(DrainOrificeSize),
+      nameof(DrainCycleTime),
+      nameof(DrainOpenDuration)
+    };
+
     private decimal _existingTimerDrainCount;
 
     private decimal _drainOrificeSize;
@@ -51,8 +62,18 @@
     public decimal ExistingTimerDrainCount
     {
       get => _existingTimerDrainCount;
-      // The count is a decimal, so fractional and negative values are accepted as they are given.
-      set => Set(ref _existingTimerDrainCount, value);
+      // Every value is stored as it is given. Fractional counts are fine, negative ones are reported.
+      // The other inputs are required only when there are drains, so their checks depend on the count.
+      set
+      {
+        if (Set(ref _existingTimerDrainCount, value))
+        {
+          RaisePropertyChanged(nameof(DrainOrificeSize));
+          RaisePropertyChanged(nameof(DrainCycleTime));
+          RaisePropertyChanged(nameof(DrainOpenDuration));
+          RaisePropertyChanged(nameof(Error));
+        }
+      }
     }
 
     /// <summary>
@@ -62,7 +83,13 @@
     {
       get => _drainOrificeSize;
 
-      set => Set(ref _drainOrificeSize, value);
+      set
+      {
+        if (Set(ref _drainOrificeSize, value))
+        {
+          RaisePropertyChanged(nameof(Error));
+        }
+      }
     }
 
     /// <summary>
@@ -72,9 +99,16 @@
     {
       get => _drainCycleTime;
 
-      // The cycle time and the open duration are stored independently. Nothing keeps the open
-      // duration within the cycle time.
-      set => Set(ref _drainCycleTime, value);
+      // The cycle time and the open duration are stored independently. An open duration longer
+      // than the cycle time is reported, not corrected.
+      set
+      {
+        if (Set(ref _drainCycleTime, value))
+        {
+          RaisePropertyChanged(nameof(DrainOpenDuration));
+          RaisePropertyChanged(nameof(Error));
+        }
+      }
     }
 
     /// <summary>
@@ -84,7 +118,13 @@
     {
       get => _drainOpenDuration;
 
-      set => Set(ref _drainOpenDuration, value);
+      set
+      {
+        if (Set(ref _drainOpenDuration, value))
+        {
+          RaisePropertyChanged(nameof(Error));
+        }
+      }
     }
 
     #endregion
@@ -106,7 +146,7 @@
     #region IDataErrorInfo
 
     /// <summary>
-    /// The this.
+    /// Gets the problem with one drain input, or an empty string when there is none.
     /// </summary>
     /// <param name="columnName">
     /// The column name.
@@ -114,12 +154,47 @@
     /// <returns>
     /// The <see cref="string"/>.
     /// </returns>
-    public string this[string columnName] => string.Empty;
-
-    /// <summary>
-    /// Gets the error.
-    /// </summary>
-    public string Error => string.Empty;
+    public string this[string columnName]
+    {
+      get
+      {
+        switch (columnName)
+        {
+          case nameof(ExistingTimerDrainCount):
+            return ExistingTimerDrainCount < 0 ? "Drain count must not be negative." : string.Empty;
+          case nameof(DrainOrificeSize):
+            return CheckDrainInput("Orifice size", DrainOrificeSize);
+          case nameof(DrainCycleTime):
+            return CheckDrainInput("Cycle time", DrainCycleTime);
+          case nameof(DrainOpenDuration):
+            return DrainCycleTime > 0 && DrainOpenDuration > DrainCycleTime
+              ? "Open duration must not be longer than the cycle time."
+              : CheckDrainInput("Open duration", DrainOpenDuration);
+          default:
+            return string.Empty;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the problems with all drain inputs, one per line, or an empty string when there are none.
+    /// </summary>
+    public string Error => string.Join(
+      Environment.NewLine,
+      CheckedInputs.Select(input => this[input]).Where(problem => problem.Length > 0));
+
+    private string CheckDrainInput(string label, decimal value)
+    {
+      if (value < 0)
+      {
+        return label + " must not be negative.";
+      }
+
+      // Without timer drains the input may stay at zero, as it is in a new measure.
+      return value == 0 && ExistingTimerDrainCount > 0
+        ? label + " must be greater than zero when there are timer drains."
+        : string.Empty;
+    }
 
     #endregion
   }
